When saved note-read times are loaded, any entry whose board name no longer matches a board is logged and thrown away. If a board is briefly missing, for example because it is renamed back later or not loaded yet, the player's read time for it disappears on the next save. When the board comes back, every old note on it shows as unread again. Entries for unmatched names should be kept and written back unchanged on save. They should also count again once a board with that name exists, until the player reads something newer there.

The class is a dictionary from Board to the time the player last read a note on that board, and it saves itself as a flat list of Board elements. On load, ReadXml resolves each name attribute through BoardList.FindName. If no board matches, the code logs "Unknown board" and calls ReadElementContentAsString only so the reader moves past the element. The text is discarded. WriteXml then writes only what is in the dictionary, so the entry is gone from the saved data for good. A board that is missing for one session costs every player their read marker on it permanently.

The indexer makes this worse. A board with no entry reads as DateTime.MinValue, and the program uses that to compare note times. A note counts as unread when note.When > player.LastNote[board], and NoteCommand does the same check against player.Board. So a lost entry is not harmless. Every note ever posted to that board becomes unread again.

The saved format already holds everything needed to keep such entries: the name and the time text. I will keep them in a private dictionary from name to the raw element text. Storing the raw string rather than parsing it means the entry is written back exactly as it came in. It also means a malformed time on an unknown board cannot fail the load, which is the same tolerance the current code has, since it reads the content as a plain string. Keys are names, not Board objects, because no Board exists for them. I will not try to fabricate a placeholder board. That would put a fake object into the real dictionary and into everything that enumerates it.

Writing back needs three things. The Count == 0 early return has to also check that nothing unknown is held. Otherwise a player whose only entries are for missing boards would save nothing. The unknown entries are written after the known ones, using the same element name, attribute and text layout, so the format does not change. Finally, a name that a real board has meanwhile claimed must not be written twice. While writing the known pairs, I record their names in a small Dictionary<string, bool> and skip matching unknown names. I use a dictionary rather than a set so I stay within the collections the file already uses.

The getter should honour a kept entry once a board with that name exists again. Otherwise the entry survives on disk but still reads as MinValue in play. The current catch block turns any lookup failure into MinValue. That includes a null board, which matters because player.Board may well be null in some states. I will keep the try/catch as it is and move the fallback into a small helper. The helper returns MinValue for a null board, a null name, or no kept entry. Otherwise it parses the text with XmlConvert.ToDateTime in RoundtripKind mode and falls back to MinValue on a FormatException. The setter stores the value first; for a null board, base[board] throws before anything else runs, as today. Then it drops any kept entry under that board's name, so a fresh read time replaces the old one instead of sitting beside it.

Here is an example. Take saved data holding a Board element named Immortal with text 2008-03-01T12:00:00, where no board called Immortal is loaded. Today the load logs a warning and the next save omits the element. When Immortal returns, LastNote[immortal] is DateTime.MinValue and every note there is new. With the change, the warning is still logged, the text is kept under "Immortal", and the next save writes the same element again. A board named Immortal then reads 2008-03-01 12:00 until the player reads a newer note and the setter replaces it.

A second case: the player has no known entries, only that kept one. Today WriteXml returns at once because Count is 0. Now it writes the single kept element. If the player has read a note on a board that was created under the name Immortal, the known pair is written and the kept text is skipped. The element therefore appears once, with the newer time.

Some things stay the same. A known board still goes through Add, so a duplicate known name still throws as before. An element without a name attribute is still logged and skipped, and it is not kept, because it could never be written back meaningfully. Add itself does not clear kept entries. In ReadXml it is only reached for names FindName resolves, which therefore never land in the kept set. The comment in the read loop describes dropping entries, and neither the class comment nor the indexer summary mentions kept entries, so all three have to be corrected.

Tests should cover several cases. An unknown name should survive a read-then-write round trip with identical text. A board with a kept name should read the kept time through the indexer, and a null board should still read MinValue. After setting a time for such a board, the output should contain that name once with the new value. A map holding only unknown entries should not serialise to nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps each Board to a DateTime and reads and writes that map as a flat list of Board elements.
  * Each element carries the board name as an attribute and the time as text, and boards are matched
- * back to objects by name through BoardList when loading.
+ * back to objects by name through BoardList when loading. Elements whose name matches no board are
+ * kept by name and written back on save, so their times are not lost while the board is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 {
     public class LastNote : Dictionary<Board, DateTime>, IXmlSerializable
     {
+        /// <summary>
+        /// Raw time text of loaded entries whose board name BoardList could not match, keyed by name.
+        /// </summary>
+        private Dictionary<string, string> unknownBoards = new Dictionary<string, string>();
+
         public XmlSchema GetSchema( ) { return null; }
         
         #region Public Indexers
         /// <summary>
-        /// Hides the dictionary indexer so that a board with no entry reads as DateTime.MinValue,
-        /// earlier than any stored time, instead of throwing. Code that holds the object as a
-        /// Dictionary still gets the base indexer, which throws.
+        /// Hides the dictionary indexer so that a board with no entry reads as the time kept for its
+        /// name from an unmatched loaded entry, or otherwise as DateTime.MinValue, earlier than any
+        /// stored time, instead of throwing. Setting a time drops any kept entry for that name.
+        /// Code that holds the object as a Dictionary still gets the base indexer, which throws.
         /// </summary>
         public new DateTime this[Board board]
         {
@@ -31,15 +38,33 @@
                 }
                 catch
                 {
-                    return DateTime.MinValue;
+                    return ReadUnknown(board);
                 }
             }
             set
             {
                 base[board] = value;
+                if (board.Name != null)
+                    unknownBoards.Remove(board.Name);
             }
         }
         #endregion
+
+        private DateTime ReadUnknown( Board board )
+        {
+            string text;
+            if (board == null || board.Name == null || !unknownBoards.TryGetValue(board.Name, out text))
+                return DateTime.MinValue;
+
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+        }
 
         #region IXmlSerializable Members
 
@@ -55,14 +80,18 @@
             while (reader.IsStartElement())
             {
                 // A name that BoardList cannot match is logged, and its element content is read
-                // and dropped, so the loop still moves on to the next element.
-                Board b = BoardList.FindName(reader.GetAttribute("name"));
+                // as text and kept under that name, so the loop still moves on to the next element
+                // and the time is written back on the next save.
+                string name = reader.GetAttribute("name");
+                Board b = BoardList.FindName(name);
                 if (b != null)
                     Add(b, reader.ReadElementContentAsDateTime());
                 else
                 {
-                    Log.Warn("Unknown board {0}", reader.GetAttribute("name"));
-                    reader.ReadElementContentAsString();
+                    Log.Warn("Unknown board {0}", name);
+                    string text = reader.ReadElementContentAsString();
+                    if (name != null)
+                        unknownBoards[name] = text;
                 }
             }
             reader.ReadEndElement();
@@ -70,14 +99,28 @@
 
         public void WriteXml( XmlWriter writer )
         {
-            if (Count == 0)
+            if (Count == 0 && unknownBoards.Count == 0)
                 return;
 
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
             foreach (KeyValuePair<Board, DateTime> kvp in this)
             {
                 writer.WriteStartElement("Board");
                 writer.WriteAttributeString("name", kvp.Key.Name);
                 writer.WriteValue(kvp.Value);
+                writer.WriteEndElement();
+                if (kvp.Key.Name != null)
+                    written[kvp.Key.Name] = true;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in unknownBoards)
+            {
+                if (written.ContainsKey(kvp.Key))
+                    continue;
+
+                writer.WriteStartElement("Board");
+                writer.WriteAttributeString("name", kvp.Key);
+                writer.WriteString(kvp.Value);
                 writer.WriteEndElement();
             }
         }
